The sample model that the hub tests build never reaches across a package border. The class in child package C stands alone: no connector touches it, and no diagram lives in its package. A test that wants to check how a package is handled when its content points into the parent has to assemble that itself. A test should be able to ask for a sample that also has a connector from InC to A and a diagram in C showing both classes and that connector, with their GUIDs at hand. Samples built the way they are today must keep exactly their present content.

The sample describes itself as a root package P holding child package C, classes A and B, a connector from A to B and a diagram D showing both. Everything that relates one thing to another therefore sits in P. Package C gets one class, InC, which is added with C's id as its package and is then dropped: its result is not even kept in a variable, while those of A and B are. Nothing in the sample goes from C to P except the package nesting itself.

That is a real gap for a hub that carries model content between repositories. A connector whose two ends lie in different packages, and a diagram that shows an element from outside its own package, are the cases where the order of copying and the lookup of ids probably matter most. With only A to B available, both ends are always neighbours in the same package, so a test built on the sample alone cannot tell whether a reference over the border survives.

The simplest thing would be to add the extra rows to every sample. I decide against it, because the tests share this fixture and some may count rows or expect a given set of objects; a second connector would change what they see. So the richer content has to be asked for. An optional boolean on the constructor, false by default, does that: existing tests write new Sample("Source") and new Sample("Filtered"), and both still compile and take the default. A derived class or a second fixture would be the other route, but it would need the elements and the context that exist only while the constructor runs, so it would either repeat the setup or look everything up again.

The two new GUIDs become public fields beside the others, since that is how tests already address the parts of the sample. They are generated whether or not the option is set, which keeps them as plain as their neighbours, but it means a test could look for Crossing in a sample that never stored it. I state in the comment on the fields that they exist in the repository only on request. The class summary needs the same addition, because its list of contents would otherwise be incomplete for the richer sample.

The rows themselves depend on database ids, so the order matters. InC and A have theirs by the time the first diagram has been filled, and the new step runs after that last save, still inside the same context. It adds the connector and the diagram, saves so that both get an id, and only then adds the two diagram objects and the diagram link. I put this in a method of its own, because the constructor is already long and the names con and d are taken there. InC only has to be kept in a local, which changes nothing about how it is stored.

Taking concrete calls: new Sample("Source") today stores diagram objects for A and B with sequence 1 and 2 and one diagram link, and it does the same afterwards, since the new step is skipped. new Sample("Source", crossing: true) does not compile today. Afterwards it stores those same rows and, in addition, a connector named crosses that starts at InC and ends at A, a diagram DInC whose package is C, objects for InC and A with sequence 1 and 2 on it, and a second link. The sample then holds four diagram objects and two links.

A test for this should build the richer sample, trigger a change on C or InC, and wait until the target holds the connector with the GUID in Crossing, then compare the GUIDs of its two end elements rather than their ids, which may differ between repositories. What the hub should do when A has not arrived yet still has to be checked against its rules, so I leave that expectation out of the fixture. A second, cheap check is that a default sample contains no connector with that GUID.

@@ -9,16 +9,27 @@
   /// A small model in a repository: root package P (with its element) holding child package C,
   /// classes A and B (A with an attribute, an operation and a tagged value), a connector A to B and
   /// a diagram D showing A and B and the connector.
+  /// On request the sample also reaches over the package border: a connector InC to A and a
+  /// diagram in C showing InC and A and that connector.
   /// </summary>
   class Sample
   {
     public string P = NewGuid(), C = NewGuid(), A = NewGuid(), B = NewGuid(), InC = NewGuid();
     public string Attribute = NewGuid(), Operation = NewGuid(), Tag = NewGuid(), Connector = NewGuid(), Diagram = NewGuid();
+    /// <summary>
+    /// The connector InC to A and the diagram in C; in the repository only if the sample was built with crossing.
+    /// </summary>
+    public string Crossing = NewGuid(), DiagramInC = NewGuid();
     public static readonly DateTime Modified = new DateTime(2026, 1, 1, 10, 0, 0);
 
     public static string NewGuid() => "{" + Guid.NewGuid().ToString().ToUpper() + "}";
 
-    public Sample(string repo)
+    /// <summary>
+    /// Creates the repository and fills it with the model.
+    /// </summary>
+    /// <param name="repo">name of the repository</param>
+    /// <param name="crossing">true to add the connector and the diagram that reach from C into P</param>
+    public Sample(string repo, bool crossing = false)
     {
       Repository.Create(repo);
       using (var db = new Sparx(repo, true))
@@ -29,7 +40,7 @@
         db.SaveChanges();
         db.Elements.Add(new Element { GUID = P, Name = "P", ObjectType = "Package", PackageId = 0, ParentID = 0, PDATA1 = p.Id.ToString(), ModifiedDate = Modified });
         db.Elements.Add(new Element { GUID = C, Name = "C", ObjectType = "Package", PackageId = p.Id, ParentID = 0, PDATA1 = c.Id.ToString(), ModifiedDate = Modified });
-        db.Elements.Add(new Element { GUID = InC, Name = "InC", ObjectType = "Class", Status = "Approved", PackageId = c.Id, ParentID = 0, ModifiedDate = Modified });
+        var inC = db.Elements.Add(new Element { GUID = InC, Name = "InC", ObjectType = "Class", Status = "Approved", PackageId = c.Id, ParentID = 0, ModifiedDate = Modified });
         var a = db.Elements.Add(new Element { GUID = A, Name = "A", ObjectType = "Class", Status = "Approved", PackageId = p.Id, ParentID = 0, ModifiedDate = Modified });
         var b = db.Elements.Add(new Element { GUID = B, Name = "B", ObjectType = "Class", Status = "Approved", PackageId = p.Id, ParentID = 0, ModifiedDate = Modified });
         db.SaveChanges();
@@ -43,7 +54,24 @@
         db.DiagramObjects.Add(new DiagramObject { DiagramId = d.Id, ElementId = b.Id, Sequence = 2 });
         db.DiagramLinks.Add(new DiagramLink { DiagramId = d.Id, ConnectorId = con.Id });
         db.SaveChanges();
+        if (crossing)
+          AddCrossing(db, c, inC, a);
       }
+    }
+
+    /// <summary>
+    /// Adds the connector InC to A and a diagram in package C showing both classes and the connector.
+    /// The package and the elements must have been saved, their ids are used here.
+    /// </summary>
+    void AddCrossing(Sparx db, Package c, Element inC, Element a)
+    {
+      var con = db.Connectors.Add(new EA.Gen.Model.Connector { GUID = Crossing, Name = "crosses", ConnectorType = "Association", StartElementId = inC.Id, EndElementId = a.Id, DiagramID = 0 });
+      var d = db.Diagrams.Add(new EA.Gen.Model.Diagram { GUID = DiagramInC, Name = "DInC", DiagramTypeCode = "Logical", PackageId = c.Id, ParentID = 0, ModifiedDate = Modified });
+      db.SaveChanges();
+      db.DiagramObjects.Add(new DiagramObject { DiagramId = d.Id, ElementId = inC.Id, Sequence = 1 });
+      db.DiagramObjects.Add(new DiagramObject { DiagramId = d.Id, ElementId = a.Id, Sequence = 2 });
+      db.DiagramLinks.Add(new DiagramLink { DiagramId = d.Id, ConnectorId = con.Id });
+      db.SaveChanges();
     }
 
     /// <summary>
